Corner splitting always starts the reordered path at the element nearest (0,0). On a machine or setup where another corner is the preferred starting place, a caller cannot ask for it and has to accept the origin corner or reorder the path by hand. Let callers of both ChangeOrder overloads give the X and Y of the point the Corner method measures from, through optional cornerX and cornerY arguments. Calls that leave them out must keep getting today's result. The other split methods do not use the point, and the comments should say so.

The Corner branch of ChangeOrder does not cut anything; it picks an existing element and leaves it to become the split element. The pick comes from getClosestToOrigin, which takes only the mill. It computes X squared plus Y squared for each start point, takes the minimum, and returns the first element whose value equals it. The origin is therefore built into the arithmetic, and nothing in the public signature can move it.

That is a real restriction, because the general overload already accepts placement information for other methods. halfLength and halfWidth describe a centre, and distPercentage is a fraction for FinishTowardsCenter. Corner is the one that gets nothing. The overload taking SplitMethodPtp is narrower still: it accepts only the method and forwards Corner with no further arguments. Whoever wants the path to begin at the far corner has no way to say so through either entry point.

Take a closed rectangle with four elements starting at (0,0), (100,0), (100,50) and (0,50), in that order. Under the present lines the values are 0, 10000, 12500 and 2500, so the first element is always chosen. If the caller can name (100,50) as the reference point, the squared distances become 12500, 2500, 0 and 10000, and the third element is chosen. With the reference left at its default of (0,0), the values are the same four as before and the first element wins again.

I consider reusing halfLength and halfWidth for this, since they are already there. I reject it for two reasons. They mean a centre, and a corner is not a centre. More importantly, a caller may already pass them along with Corner, where they are currently ignored, and giving them a meaning would silently change that caller's result. Two separate parameters avoid both problems. An enumeration of named corners is the other candidate, but it would need extents to turn a name into coordinates, whereas a point is directly usable and also covers positions that are not corners of the path at all.

The new parameters go at the end of each parameter list with defaults of 0, so existing positional and named calls still compile and mean what they mean now. In the general overload that puts them after isClockWise, which is a little far from the method they serve, but moving them forward would break positional callers. Assemblies compiled against the old signatures need a rebuild, as always with optional parameters; I expect the program is built together, though that has to be checked. I use zero and not NaN because zero is the reference the present code actually uses.

The private helper needs the reference point too, and its name stops being true, so it becomes getClosestToPoint with refX and refY. It is private, so the rename cannot reach outside the class. The subtraction and squaring move into a local function used by both the minimum and the lookup. This matters because the lookup compares doubles for exact equality, and that is only safe when both passes evaluate the same calculation. Subtracting zero leaves a coordinate's value as it is, so the default case keeps the same squared distances.

I could sort by distance and take the first, which is shorter. I keep the minimum followed by the first match because it preserves two present behaviours without any argument about them. Ties go to the earliest element in path order: with the rectangle above and a reference of (50,0), the first two elements both score 2500 and the first is returned. And a value that is not a number still behaves as a failed search, where a sort would return some element anyway.

That second point decides what happens when a caller passes NaN as the reference. The minimum is NaN, nothing equals it, and the helper returns null. The split element then stays null, and the summary of ChangeOrder already promises the unchanged mill in a one-item list when no split element is found. That is an acceptable answer to a meaningless point, so I add no separate check.

For the point-to-point overload, only the Corner case forwards the values. CenterLongestLine would ignore them in the general overload, so passing them there would suggest an effect that does not exist. I name the arguments in the forwarded call, because the centre, fraction and direction parameters sit in between and must stay at their defaults. The comments that promise the origin change with the code, and both summaries state that the point belongs to Corner alone.

Tests should use the rectangle and check which start point the reordered path has: the default call still begins at (0,0), a reference of (100,50) begins at (100,50), and both overloads agree for the same reference. A tie at (50,0) should begin at the first element. One more case should call CenterLongestLine with and without a reference point and expect identical paths. A NaN reference should give back the mill itself in a single-item list.

@@ -2,7 +2,8 @@
  * Reorders and reshapes milling paths built from lines and arcs, where each arc is described by
  * its bulge. ChangeOrder chooses a split element in one of three ways: the longest straight line,
  * the element at a bounding-box corner picked by the closest side, or the element starting nearest
- * the origin. It may cut that element in two, then hands it to SplitOnGeoPath, which builds the
+ * a reference point, which is the origin unless the caller gives another one.
+ * It may cut that element in two, then hands it to SplitOnGeoPath, which builds the
  * resulting mills. The helpers merge collinear neighbours, close open paths, split arcs whose
  * bulge exceeds 1, and turn a path into polyline vertices. Most methods edit PathElements on the
  * mill itself, so callers see the changed path afterwards; ApproximateArcs works on a clone
@@ -27,10 +28,13 @@
         /// Returns the mill unchanged in a one-item list in four cases: the Standard method, fewer
         /// than two elements, an open path, or no split element found. halfLength and halfWidth
         /// give the centre point passed to the helpers, and distPercentage is the split fraction
-        /// used only by FinishTowardsCenter.
+        /// used only by FinishTowardsCenter. cornerX and cornerY give the point that the Corner
+        /// method measures from, in the same coordinates as the path; they default to the origin
+        /// and every other method ignores them.
         /// </summary>
         public static List<M> ChangeOrder<O,M,G>(this M mill, SplitMethods splitMethod,
-            double halfLength = double.NaN, double halfWidth = double.NaN, double distPercentage = double.NaN, bool isClockWise=false)
+            double halfLength = double.NaN, double halfWidth = double.NaN, double distPercentage = double.NaN, bool isClockWise=false,
+            double cornerX = 0, double cornerY = 0)
             where M : class, O, IExpandedMill<G>, new()
             where G : class, O, IGeo
             where O : class, ISydevanOperation
@@ -87,8 +91,8 @@
             else if(splitMethod == SplitMethods.Corner)
             {
                 // Corner does not cut any element; the path is simply split at the element whose
-                // start point lies closest to (0,0).
-                split = mill.getClosestToOrigin<O,M,G>();
+                // start point lies closest to (cornerX, cornerY), which is (0,0) by default.
+                split = mill.getClosestToPoint<O,M,G>(cornerX, cornerY);
             }
 
             if(split!=null)
@@ -100,9 +104,11 @@
         /// <summary>
         /// Maps the two supported point-to-point methods onto the general overload, leaving its
         /// centre and fraction parameters at their NaN defaults; any other value throws
-        /// NotSupportedException.
-        /// </summary>
-        public static List<M> ChangeOrder<O,M,G>(this M mill, SplitMethodPtp splitMethod)
+        /// NotSupportedException. cornerX and cornerY are the reference point for Corner, the
+        /// origin by default; CenterLongestLine does not use them.
+        /// </summary>
+        public static List<M> ChangeOrder<O,M,G>(this M mill, SplitMethodPtp splitMethod,
+            double cornerX = 0, double cornerY = 0)
             where M : class, O, IExpandedMill<G>, new()
             where G : class, O, IGeo
             where O : class, ISydevanOperation
@@ -110,7 +116,7 @@
                 switch (splitMethod)
                 {
                     case SplitMethodPtp.Corner:
-                        return ChangeOrder<O,M,G>(mill, SplitMethods.Corner);
+                        return ChangeOrder<O,M,G>(mill, SplitMethods.Corner, cornerX: cornerX, cornerY: cornerY);
                     case SplitMethodPtp.CenterLongestLine:
                         return ChangeOrder<O,M,G>(mill, SplitMethods.CenterLongestLine);
                     default:
@@ -225,7 +231,13 @@
             return Side.TopEdge;
         }
 
-        private static G getClosestToOrigin<O,M,G>(this M mill)
+        /// <summary>
+        /// Returns the element whose start point lies nearest to (refX, refY), or null when the
+        /// path is empty. Example: start points (0,0), (100,0), (100,50) and (0,50) with the
+        /// reference (100,50) return the third element. A NaN reference matches nothing and also
+        /// returns null.
+        /// </summary>
+        private static G getClosestToPoint<O,M,G>(this M mill, double refX, double refY)
             where M : class, O, IBasicMill<G>, new()
             where G : class, O, IGeo 
             where O : ISydevanOperation
@@ -233,11 +245,15 @@
             if (!(mill?.PathElements?.Any() ?? false))
                 return null;
             // Squared distances avoid a square root. The exact comparison below holds because the
-            // same expression is recomputed, and ties go to the first element in path order.
-            double minDist = mill.PathElements.Min(el => el.StartPoint.X * el.StartPoint.X +
-                                                             el.StartPoint.Y * el.StartPoint.Y);
-            return mill.PathElements.FirstOrDefault(el =>
-                (el.StartPoint.X * el.StartPoint.X + el.StartPoint.Y * el.StartPoint.Y) == minDist);
+            // same function is evaluated again, and ties go to the first element in path order.
+            Func<G, double> distSquared = el =>
+            {
+                double dx = el.StartPoint.X - refX;
+                double dy = el.StartPoint.Y - refY;
+                return dx * dx + dy * dy;
+            };
+            double minDist = mill.PathElements.Min(distSquared);
+            return mill.PathElements.FirstOrDefault(el => distSquared(el) == minDist);
         }
 
         /// <summary>
